Clicking Export with no format chosen still creates the export subfolder in the destination before it complains, leaving an empty folder behind. If that subfolder cannot be created, for example because the destination is read-only or its drive is gone, the click fails with an unhandled exception and the Export button stays disabled. Folder preparation should only happen when the export can proceed, and its failures should be reported.

In ExportButton_Click, once the license check passes, the handler disables the Export button, and once the destination check passes it calls Directory.CreateDirectory on the destination text plus the StringLookup.afw(-606350451) suffix. Only after that does it walk the format chain. When nothing in the format combo is selected, every comparison against SelectedItem fails and the final else shows StringLookup.afw(-606350560), re-enables the button and returns. By then the subfolder already exists. Take a destination of C:\Out with the combo still showing its initial text: today the suffixed folder appears under C:\Out and is left empty. Under the new lines, the same input shows the same message and re-enables the button, and C:\Out stays untouched.

The second weakness is in the same step. CreateDirectory is called with no handling at all. A destination the user cannot write to raises UnauthorizedAccessException. A disconnected drive or an over-long path raises an IOException. Either one escapes the click handler after exportButton.Enabled has been set to false, and nothing sets it back, so the form is left with a dead button. With the new lines, such a failure shows the exception's own message under the usual caption, re-enables the button and returns before any ExportDialog is opened.

For the format check I test formatComboBox.SelectedIndex < 0 before creating the folder. That is exactly the case that today falls through to the final else without any match, since a null SelectedItem equals none of the eight entries. I reuse the existing message text and caption, so the user sees the same thing as before, just earlier. I don't rewrite the eight-way chain into a lookup that yields the token before the folder is made. That would be a much larger reshaping of working branches. The final else stays as a guard for a selected item that matches no entry, and I fix its comment, which would otherwise still claim it handles the no-selection and initial-text cases. While doing this I compute exportFolder before creating it and pass that to CreateDirectory, rather than building the same concatenation twice.

I catch only IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. Those are the failures a real destination can produce. Anything else still surfaces as it does now. I use two catch blocks rather than a filter to match the plain style of the file. No new user-facing strings are added. The error text comes from the exception, and the caption and the no-format text are the existing lookups. The successful path is unchanged: the folder is still created, or reused when it exists, and the matching branch opens ExportDialog with the same arguments. All constructor paths used by callers keep working as before.

A test should pin down that exporting with a valid license, a destination and no format selected shows the format message and creates no subfolder. It should also check that a destination that cannot be written leaves the Export button enabled and opens no ExportDialog.

@@ -151,10 +151,34 @@
 			exportButton.Enabled = true;
 			return;
 		}
+		string exportFolder = destinationTextBox.Text + StringLookup.afw(-606350451);
+		// Checked before the subfolder is created so that an export that cannot start leaves
+		// nothing behind in the destination.
+		if (formatComboBox.SelectedIndex < 0)
+		{
+			MessageBox.Show(StringLookup.afw(-606350560), StringLookup.afw(-606340093), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			exportButton.Enabled = true;
+			return;
+		}
 		// CreateDirectory also succeeds when the folder already exists, so repeated exports into
-		// the same destination reuse it.
-		Directory.CreateDirectory(destinationTextBox.Text + StringLookup.afw(-606350451));
-		string exportFolder = destinationTextBox.Text + StringLookup.afw(-606350451);
+		// the same destination reuse it. A destination that cannot be written to is reported
+		// instead of escaping the handler with the button still disabled.
+		try
+		{
+			Directory.CreateDirectory(exportFolder);
+		}
+		catch (IOException ex)
+		{
+			MessageBox.Show(ex.Message, StringLookup.afw(-606340093), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			exportButton.Enabled = true;
+			return;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			MessageBox.Show(ex.Message, StringLookup.afw(-606340093), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			exportButton.Enabled = true;
+			return;
+		}
 		// Each of the eight format entries added in InitializeComponent has its own branch, and
 		// each passes a different format token as the last ExportDialog argument; the option combo
 		// text is passed as typed or selected.
@@ -214,9 +238,10 @@
 									}
 									else
 									{
-										// Reached when the format combo has no selection or holds
-										// text that matches none of the eight entries, such as the
-										// initial text set in InitializeComponent.
+										// A missing selection, including the initial text set in
+										// InitializeComponent, is caught before the subfolder is
+										// created; this remains for a selected item that matches
+										// none of the eight entries.
 										MessageBox.Show(StringLookup.afw(-606350560), StringLookup.afw(-606340093), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 										exportButton.Enabled = true;
 										return;
